The dynamic profile setup window only writes to disk when Save is pressed, but closing it any other way quietly drops whatever was pending. That includes the enable checkbox, the default profile and a keyword typed for the selected profile. The enable checkbox is worse, because the main window has already been told about the new value while the settings file keeps the old one. When the window is closed with unsaved changes, it should ask whether to save them, discard them, or stay open. Discarding should leave the main window matching what is stored.

Today the window keeps its own `Settings` instance. It loads it in the constructor and changes it in memory from three handlers. `Enable_DPS_Checked` and `Enable_DPS_Unchecked` flip `EnableDynamicProfileSwitching` and call `mw.onDynamicProfileEnabledUpdated` at once. `Default_Layer_Combo_Selection_Changed` stores the combo index plus one. None of these writes anything to disk. Only `Save_click` calls `settings.Save()`, and it also runs `UpdateConfig` to fold the keyword box into `Dpc` before `Dpc?.Save()`. The main window opens this window as a modal dialog owned by itself. Closing it with the title bar button or Alt+F4 just ends the dialog, and every pending change is lost without a word.

The checkbox makes this more than a missing convenience. Suppose the user opens the window with switching enabled on disk, unchecks the box and closes it. The main window has received `false` and behaves as if switching were off. The file still says `true`, so the next launch, or the next opening of this window, turns it back on. Nothing tells the user that the two disagree.

What I want is a prompt on close, shown only when there is really something unsaved. It offers Yes to save, No to discard and Cancel to keep the window open. The natural hook is the window's `Closing` event, because it can cancel the close. The existing `Closed` lambda in `StartTimer` cannot, so I subscribe to `Closing` in the constructor, right after `StartTimer()`. The handler takes a `CancelEventArgs`, which needs `System.ComponentModel` in the usings.

To know whether anything is unsaved, I considered a dirty flag set inside each handler. The constructor defeats that, though. Setting `DPS_Checkbox.IsChecked` and `Default_Layer_Combo.SelectedIndex` runs those same handlers before the user touches anything, so the flag would be set from the start. Instead I keep a snapshot of the two persisted values, `SavedEnable` and `SavedDefaultProfile`, and compare the live settings against it. Toggling the box off and back on then counts as no change, which is right. I take the snapshot just before `StartTimer()`, after the checkbox and combo have been set up. That placement matters for the default profile. A stored 0 makes the constructor pick index 0, and the selection handler then writes 1 into memory. If I took the snapshot right after `settings.Load()`, I would hold 0 against a live 1 and prompt on every close for a change the user never made. Taking it after the combo settles gives 1 against 1, and there is no prompt. `Save_click` refreshes both snapshot fields after `settings.Save()`, so a close that follows a save stays quiet.

For the keyword I don't track edits at all. I compare the box with what `Dpc.GetAppNameByProfileId(_profile.Id)` returns, treating null as an empty string. That is the same expression `Profile_Selection_Changed` uses to fill the box, so a profile that was just clicked compares equal. I guard it with exactly the condition `UpdateConfig` uses: device, profile and non-null text. The prompt then only appears for a keyword that `Save_click` would actually store. A name picked from `Apps_Combo` while no profile is selected would not be saved by Save either, so it does not count. `Dpc` is safe to call under that guard, because `Devs_Combo_Selection_Changed` rebuilds it whenever `_device` is non-null.

Switching devices already calls `Dpc.Save()` for the previous device. Closing only has to care about the current one. That handler also clears the keyword box, and a profile list being re-sourced probably resets the selection, so a stale `_profile` from the old device is unlikely to trigger a false prompt. This still needs checking by hand.

On Yes I simply call `Save_click(this, new RoutedEventArgs())`. Its arguments are unused, and reusing it keeps a single save path that also notifies the main window with `onDynamicProfileConfigUpdated(_device)`. On No, the in-memory settings and `Dpc` go away with the window. The one thing to undo is the main window's idea of the enable flag. If the live flag differs from `SavedEnable`, I call `onDynamicProfileEnabledUpdated(SavedEnable)` so the main window matches the file again. The default profile was never pushed to the main window, so it needs no undo. Cancel, or closing the message box, sets `e.Cancel`, and the window stays open with everything intact. Because `Closed` does not fire in that case, the caption timer keeps running, as it should.

The message text is a plain English literal shown with the window's own `Title` as its caption. The window's other strings come from `Resource`, but I only have `Resource.Profile` to hand and would not invent new resource keys from here. Localising the prompt can follow once the resource file gains an entry.

Two examples show the difference. First, stored enable is true: the user unchecks the box and presses the close button. Today the main window is left at false and the file at true, with no warning. With the change, the prompt appears; answering No sends `true` back to the main window and closes. Second, the user selects Profile 2, whose stored keyword is "notepad", and types "code" without saving. Today closing loses "code" silently. Now "code" differs from "notepad", so the prompt appears, and Yes stores "code" through `UpdateConfig` before closing.

A test should cover four things. Opening and closing with no interaction never prompts, including with a stored default profile of 0. Toggling the checkbox twice does not prompt. Saving and then closing does not prompt. Discarding after an uncheck leaves the main window reporting the stored value.

@@ -12,6 +12,7 @@
 using ObdaRia.utilities;
 using IWshRuntimeLibrary;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
         private string? LastCaption;
         private DispatcherTimer timer = new DispatcherTimer();
         private Settings settings = new Settings();
+        /// <summary>
+        /// Enable flag and default profile as they stand on disk, so closing can tell whether
+        /// Save_click still has something to write.
+        /// </summary>
+        private bool SavedEnable;
+        private int SavedDefaultProfile;
 
         public DynamicProfileSetup(DevicesManager dm)
         {
@@ -63,7 +70,12 @@
             // stored 3 selects index 2 ("Profile 3"), and a stored 0 or a negative value falls
             // back to index 0.
             Default_Layer_Combo.SelectedIndex = (settings.DynamicProfileSwithingDefaultProfile > 0) ? (settings.DynamicProfileSwithingDefaultProfile - 1) : 0;
+            // Taken after the checkbox and combo above have run their handlers, so a stored 0
+            // that the combo turns into 1 does not count as a change made by the user.
+            SavedEnable = settings.EnableDynamicProfileSwitching;
+            SavedDefaultProfile = settings.DynamicProfileSwithingDefaultProfile;
             StartTimer();
+            Closing += Window_Closing;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -182,6 +194,8 @@
             UpdateConfig();
             Dpc?.Save();
             settings.Save();
+            SavedEnable = settings.EnableDynamicProfileSwitching;
+            SavedDefaultProfile = settings.DynamicProfileSwithingDefaultProfile;
             MainWindow mw = (MainWindow)System.Windows.Application.Current.MainWindow;
             // The main window receives the selected device, which may be null.
             mw.onDynamicProfileConfigUpdated(_device);   
@@ -196,6 +210,51 @@
             }
         }
 
+        /// <summary>
+        /// True when Save_click would write something: the enable flag or default profile differ
+        /// from what was loaded or last saved, or the keyword box differs from the keyword stored
+        /// for the selected profile of the selected device.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (settings.EnableDynamicProfileSwitching != SavedEnable) return true;
+            if (settings.DynamicProfileSwithingDefaultProfile != SavedDefaultProfile) return true;
+            // Same conditions as UpdateConfig, so a keyword that Save_click would not store does
+            // not count.
+            if (_device != null && Keyword_TextBox.Text != null && _profile != null)
+            {
+                return Keyword_TextBox.Text != (Dpc.GetAppNameByProfileId(_profile.Id) ?? "");
+            }
+            return false;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges()) return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The dynamic profile settings have unsaved changes. Save them before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    Save_click(this, new RoutedEventArgs());
+                    break;
+                case MessageBoxResult.No:
+                    // The main window was already told about the checkbox; give it back the
+                    // stored value, since that is what stays on disk.
+                    if (settings.EnableDynamicProfileSwitching != SavedEnable)
+                    {
+                        MainWindow mw = (MainWindow)System.Windows.Application.Current.MainWindow;
+                        mw.onDynamicProfileEnabledUpdated(SavedEnable);
+                    }
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
 
     }
 
